The numeric counting code nests deeper than its decisions need, both where error cells are skipped and where array values are counted, so simple rules are hard to see. Make both read plainly, with every count and error outcome unchanged.

In the cell scan, the test for an error cell is an outer block whose only content is a second test on JoinIdentifier.StartingTime. Nothing happens for an error cell when that flag is off, so the outer block hints at handling that does not exist. In AddIncludeFile, two index loops walk DelegateType by GetLength, yet i and j serve only to fetch the element. Position plays no part in the count, and the one meaningful test ends up four levels deep.

I join the two conditions with && and let a single foreach visit the array. C# enumerates a two-dimensional array element by element with the last index moving fastest, which is the order the index loops use, so no flattening helper is needed. I considered moving the double test into a LINQ query, but a plain loop stays closer to the scan's style and keeps r.Count++ as it is. The comments stay with the tests they explain.

Take an error cell: with StartingTime true, both forms reach continue and the cell is skipped; with it false, both fall through to the checks below. A cell whose err equals NoError never consults StartingTime in either form, because && stops at the first false operand. For an array with rows 1.5, "x" and null, 2.0, the present loops raise r.Count twice, and the foreach does the same, since neither the string nor the null is a double. An array with a zero-length dimension runs no iterations either way.

The one theoretical difference is an array with non-zero lower bounds, where the present indexing from 0 is already wrong; such arrays are probably never passed here. Tests should pin the mixed array above, an empty array, an array holding an error value that is ignored, and a range with an error cell under both settings of StartingTime. No signature changes, so callers are unaffected.

@@ -51,12 +51,9 @@
                         TCellType cType;
                         TFlxFormulaErrorValue err;
                         HasWarnings.Workbook.SimpleIntTest(r, row, col, i, JoinIdentifier, OfficeLocation, out cType, out err);
-                        if (err != NoError)
-                        {
-                            // Error cells are skipped when StartingTime is set; otherwise they go
-                            // on to the checks below.
-                            if (JoinIdentifier.StartingTime) continue;
-                        }
+                        // Error cells are skipped when StartingTime is set; otherwise they go on
+                        // to the checks below.
+                        if (err != NoError && JoinIdentifier.StartingTime) continue;
 
                         // With Queues set, the first cell that reaches this point makes the whole
                         // result ErrNA, returned before anything is cached.
@@ -107,17 +104,11 @@
         internal override object AddIncludeFile(object[,] DelegateType)
         {
             SomeRegistry r  = new SomeRegistry(0, 0);
-            for (int i = 0; i < DelegateType.GetLength(0); i++)
+            foreach (object value in DelegateType)
             {
-                for (int j = 0; j < DelegateType.GetLength(1); j++)
-                {
-                    // Only doubles are counted here; errors and other values in the array are
-                    // ignored, unlike in the cell scan.
-                    if (DelegateType[i, j] is double)
-                    {
-                        r.Count++;
-                    }
-                }
+                // Only doubles are counted here; errors and other values in the array are
+                // ignored, unlike in the cell scan.
+                if (value is double) r.Count++;
             }
 
             return r;
